The four CrudOperations job names stand as separate constants, and only a comment says that Move and Update correspond to the logged names MoveItem and UpdateItem. Code holding a job name cannot ask whether it is a supported job, list the supported jobs, or get the logged operation name that belongs to it.

Make all three possible from the shared constants. Matching should be exact, including case. A job that is not recognised, or is missing, should get the general CrudOperations name. Every existing constant must keep its name and value so that current callers are unaffected.

The job names a CrudOperations request can carry are plain constants here, and the names written to the log are constants in the nested Methods class. Nothing in code joins the two. For Move and Update the only link is the comment above Update, which says that Move and Update have no Methods entry with the same text and that the closest logged names are MoveItem and UpdateItem. A reader can use that sentence, but a program cannot.

The gap matters because the two vocabularies nearly match, which invites a wrong shortcut. Someone who wants to log the specific job could pass the job string straight through as the operation name. For Move that writes "Move", while the Methods constant reads "MoveItem", so a search of the log for the latter misses the entry. The same happens with "Update" and "UpdateItem". The correspondence is already known and written down, so I want it to be something a caller can ask for.

The second half of the need is recognising a job at all. ResourceService compares the operation with Rename, Delete, Move and Update one after another in an if and else-if chain. Any other code that needs to know whether a string is a supported job has to repeat those four comparisons, and a fifth job would then have to be found in every copy. One list beside the constants gives that question a single answer, and it also lets a caller enumerate the jobs, for instance to build a message.

I considered making Move and Update carry the logged text, which would remove the mismatch. That is not acceptable: the values arrive in requests, and the comparisons in ResourceService depend on them. Changing MOVE_ITEM or UPDATE_ITEM is no better, since those texts end up in the log. Both sets of values therefore stay exactly as they are, and the link is added beside them.

For the list I choose a read-only collection over a bare array. A public static readonly array still lets any caller overwrite an element, which is a poor property for something that stands next to constants. ReadOnlyCollection from the standard library only needs one import. Its order follows the order of the declarations: Rename, Delete, Move, Update.

For the link itself I prefer a switch on the job name to a dictionary. All the labels and all the results are constants, so the switch needs no further state and reads as a small table. It also accepts null, which simply falls to the default branch, whereas a dictionary lookup throws on a null key. The cost is that the jobs are named in two places, the list and the switch, so the comment on the list says that a new job has to be added to both.

An unrecognised job needs a defined answer. Returning null would push a check onto every caller, and throwing would turn a naming question into a failure. I return the CRUD_OPERATIONS name instead, because it names the call that carries the jobs and is therefore true whatever the job turns out to be. A caller that must tell the cases apart can ask whether the job is recognised. The comment on that constant has to mention this second use.

Take "Move" as an example. Today the file offers the constant with that value and, separately, MOVE_ITEM with the value "MoveItem", and the caller must know to pair them. With the new members, "Move" is recognised and its logged operation comes back as "MoveItem". Take "move" in lower case next: it is not recognised, and the logged operation is "CrudOperations". That strictness is deliberate, because ResourceService compares with ==, which is also case-sensitive. A looser rule here would accept a job that those comparisons then pass over.

The header comment needs care as well. It says that these are const and that each value is copied into the calling code at build time. That stays true of the constants but not of a static readonly field or a method, which are read from this assembly when they are used. If a job value ever changed, a caller that had not been rebuilt would still hold the old text while the list held the new one. I want the header to state that difference, and the class summary to mention the link between jobs and logged names.

For existing callers nothing changes. No constant is renamed, removed or given another value, and each can still be used wherever a compile-time constant is required. The static field gives the class an initialiser, but reading a const never triggers it. Whether ResourceService should start using the new members is a separate decision, and I leave its logging as it is.

A test should pin all four pairs, with Move and Update as the important ones because their texts differ. It should check that the list holds exactly the four jobs in declaration order, and that every job in it gets something other than the CrudOperations name, which catches a job added to the list but forgotten in the switch. It should also cover null, an empty string, "move" and an unrelated word such as "Copy": none of them is recognised, and each yields "CrudOperations".

@@ -1,13 +1,19 @@
 /*
  * Holds string constants for the resource service: the class name and operation names it logs, the
- * request header that names a new folder, and the job names that CrudOperations passes on. Because
- * these are const, each value is copied into the calling code at build time, so a changed value
- * only reaches a caller once that caller is rebuilt.
+ * request header that names a new folder, and the job names that CrudOperations passes on. It also
+ * lists those job names together and gives the logged operation name that goes with each.
+ *
+ * Because the constants are const, each value is copied into the calling code at build time, so a
+ * changed value only reaches a caller once that caller is rebuilt. The list and the methods are not
+ * copied: they are read from this assembly when they are used.
  */
+using System.Collections.ObjectModel;
+
 namespace torneTo.Web.Services
 {
     /// <summary>
-    /// Names the ResourceService logs under and the values its requests carry.
+    /// Names the ResourceService logs under and the values its requests carry, with the link from a
+    /// CrudOperations job to the logged operation name that matches it.
     /// </summary>
     public static class ServiceConstants
     {
@@ -29,10 +35,17 @@
         public const string Delete = "Delete";
         public const string Move = "Move";
         /// <summary>
-        /// Move and Update have no Methods entry with the same text; the logged names closest to
-        /// them are MoveItem and UpdateItem.
+        /// Move and Update have no Methods entry with the same text; the logged names that go with
+        /// them are MoveItem and UpdateItem, which GetLoggedOperation returns.
         /// </summary>
         public const string Update = "Update";
+
+        /// <summary>
+        /// Every job CrudOperations passes on, in the order the constants stand above. A job added
+        /// above has to be added here and in GetLoggedOperation as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CrudJobs = new ReadOnlyCollection<string>(
+            new[] { Rename, Delete, Move, Update });
 
         /// <summary>The operation names logged at the start and end of each call.</summary>
         public static class Methods
@@ -54,6 +67,10 @@
             public const string CONVERT_TO_WORD_FILE = "ConvertToWordFile";
             public const string COPY_ITEM = "CopyItem";
             public const string CREATE_VERSION = "CreateVersion";
+            /// <summary>
+            /// The call that carries the jobs. GetLoggedOperation also returns it for a job that is
+            /// not in CrudJobs.
+            /// </summary>
             public const string CRUD_OPERATIONS = "CrudOperations";
             public const string DELETE = "Delete";
             public const string DELETE_TEMPLATE_FILE = "DeleteTemplateFile";
@@ -80,6 +97,7 @@
             /// The logged text names CustomControlXml, which the constant's name leaves out.
             /// </summary>
             public const string IS_CUSTOM_CONTROL_ALREADY_EXISTS = "IsCustomControlXmlAlreadyExists";
+            /// <summary>The logged name that goes with the Move job.</summary>
             public const string MOVE_ITEM = "MoveItem";
             public const string MOVE_TEMPLATE_ITEM = "MoveTemplateItem";
             public const string MOVE_TEMPLATE_TO_RECYCLE_BIN = "MoveTemplateToRecycleBin";
@@ -95,7 +113,38 @@
             public const string SEARCH_ARTIFACTS = "SearchArtifacts";
             public const string SILENT_FILE_UPDATE = "SilentFileUpdate";
             public const string UPDATE_ALL_TEMPLATES = "UpdateAllTemplates";
+            /// <summary>The logged name that goes with the Update job.</summary>
             public const string UPDATE_ITEM = "UpdateItem";
+        }
+
+        /// <summary>
+        /// Tells whether a job name is one of CrudJobs. The match is exact, case included, as it is
+        /// where the service compares a job with these constants.
+        /// </summary>
+        public static bool IsCrudJob(string operation)
+        {
+            return CrudJobs.Contains(operation);
+        }
+
+        /// <summary>
+        /// Gives the logged operation name that goes with a job. A job that is not in CrudJobs, null
+        /// included, gets CrudOperations, so the result is always a name from Methods.
+        /// </summary>
+        public static string GetLoggedOperation(string operation)
+        {
+            switch (operation)
+            {
+                case Rename:
+                    return Methods.RENAME;
+                case Delete:
+                    return Methods.DELETE;
+                case Move:
+                    return Methods.MOVE_ITEM;
+                case Update:
+                    return Methods.UPDATE_ITEM;
+                default:
+                    return Methods.CRUD_OPERATIONS;
+            }
         }
     }
 }
